The utility log is appended to forever. Every entry from every server operation goes into the same file next to the library, and nothing ever trims, caps or replaces it. On machines that run many configuration jobs, including ones that write whole response documents at debug level, the file grows without bound until the disk fills or the file becomes too large to open.

The log should stay bounded. Once the file reaches a reasonable size, its contents should move into numbered backup files, and only a fixed number of backups should be kept. The live file name and the line format must not change, because existing habits and tools may rely on them.

Today every public method of `DLCUtilLogger` ends up in `Write`. `Write` builds one line with a timestamp, the level, an optional server name, the message and optional detail. Inside `lock (writeLock)` it calls `File.AppendAllText(logFile, ...)`. `logFile` is fixed when the singleton is built, so every entry from the whole process goes to the same file. Nothing ever looks at that file's size. The only other file operations are the append and the swallowed `IOException` and `UnauthorizedAccessException`.

In practice this matters. Callers log whole XML documents, for example `WriteServerDebug(string.Empty, oResponseDocument.InnerXml)`. `Error(ex)` adds a full `ToString` of an exception, stack trace included, flattened onto one line. Add a few thousand jobs and the log reaches hundreds of megabytes with no way back short of someone deleting it by hand. Disk space is only part of the cost. Such a file is also impractical to open when someone actually needs to read the last hour of activity.

I want size-based rolling. Before each append, inside the same lock, the logger checks the current length of `logFile`. Once the length is at or above a limit, the file is renamed to `wsmanutilities.log.1`. Existing backups each shift up by one number. The backup that would go past the allowed count is deleted. After that the append runs as usual and creates a fresh, empty live file. The live file name stays the same, and so do the line format and the flattening of CR and LF. Anyone who tails or greps `wsmanutilities.log` keeps working. They just find older history in the numbered siblings.

The code suggests other routes, and I reject them. One is to truncate the file once it grows too large. That throws away exactly the history someone probably wants right after a failure. Another is date-based file names, such as one file per day. That changes the live file name, which I want to keep, and it still does not bound size on a busy day. A third is to track the written byte count in memory instead of asking the file system each time. That would save a stat per entry, but the count would be wrong whenever the file existed before the process started or another process appends to it. The file's real length is the only trustworthy figure. A single `FileInfo` lookup per entry is cheap next to the open, append and close that `File.AppendAllText` already does.

I set the limit with two private constants: `MaxLogFileBytes` at 10 * 1024 * 1024, which is 10,485,760 bytes, and `MaxBackupFiles` at 5. Together they bound the total to the live file plus five backups, each about 10 MB. Neither is a setting that any server or saved data reads. They stay private so the public surface of the class does not grow. Every member that callers use (`Instance`, `Debug`, `Info`, `Warn`, both `Error` overloads, `ServerInfo` and the four `WriteServer*` methods) keeps its signature and behaviour.

The order of renames matters, because `File.Move` fails when the target already exists. The roll first deletes `.5` if it is there. Then it walks from index 4 down to 1, moving `.4` to `.5`, `.3` to `.4`, and so on, and skips any index that does not exist. Each target is free at the moment it is needed: `.5` was just deleted, `.4` was just emptied by the previous step, and so on down. Last of all, the live file moves to `.1`. Walking upward instead would overwrite or collide with files that have not yet moved.

Here is an example with the values above. The live file is at exactly 10,485,760 bytes, and `.1` through `.5` all exist. Under the current code the next `Info("started")` appends to the 10 MB file, and the file keeps growing. Under the new code the check `current.Length < MaxLogFileBytes` is false, so a roll happens. The old `.5` is deleted, `.4` becomes `.5`, and so on down to `.1`, which becomes `.2`. The live file becomes `.1`. The entry then lands as the only line in a new `wsmanutilities.log`.

A second example: the file is at 10,485,759 bytes. The check is true, so nothing is renamed, and the entry is appended. The live file can therefore pass the limit by up to one entry before the next write rolls it. I accept that rather than measuring each line in bytes first, since the limit is a soft ceiling and not a hard quota.

Failure handling has to keep the existing promise that logging never stops the operation being logged. The roll runs inside the `try` that already wraps the lock. Even so, I give it its own catch of `IOException` and `UnauthorizedAccessException`. If a rename fails, for example because another process holds the file open, the failure must not also skip the append. The rename gives up quietly, and the entry is still written to the oversized live file. The next write tries the roll again. A partial roll, where some backups shifted before a failure, leaves no file overwritten, because every target was freed before it was used. At worst one backup number stays empty until the next successful roll.

Both calls run under `writeLock`, so two threads in this process cannot both see the file over the limit and roll it twice. Separate processes that load the library from the same folder share the file but not the lock. They can race on a roll. The worst result is a caught exception and an entry that lands in whichever file currently holds the live name. Nothing new is lost by that compared with today, where the concurrent appends already race.

Several comments become inaccurate and have to change. The file header says entries go to one file and mentions only append errors being swallowed. The class summary names only `wsmanutilities.log`. The remark on `logFile` says every entry goes to the same file, which is now true only of the path and not of the bytes over time. I reword each one to describe the rolling and the backups.

A test should pin down several things. First, a live file at or above the limit is renamed to `.1` before the write, and the new live file contains only the new line. Second, a file one byte below the limit is appended to and not rolled. Third, with five backups present, the previous `.5` is gone, and `.5` now holds what was in `.4`. Fourth, with no backups present, a roll creates only `.1`. Fifth, a live file held open exclusively by another handle still gets its entry written, or at least does not throw, and the roll is retried on the next call.

@@ -1,8 +1,10 @@
 /*
  * Appends log entries to one file beside the library's assembly through a single shared instance.
+ * Once that file reaches a size limit it is moved aside to a numbered backup, and only a fixed
+ * number of backups is kept, so the log cannot grow without bound.
  * Every public method only picks a level and an optional server name and passes them to Write,
  * which formats the line and appends it under a lock. The methods without a server argument leave
- * that slot empty. IO and access errors from the append are swallowed.
+ * that slot empty. IO and access errors from the append or from rolling the file over are swallowed.
  */
 using System;
 using System.IO;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Writes each entry as one timestamped line with its level to wsmanutilities.log in the
-    /// folder the library runs from.
+    /// folder the library runs from. When that file has reached MaxLogFileBytes it is renamed to
+    /// wsmanutilities.log.1, older backups move up by one number, and the backup beyond
+    /// MaxBackupFiles is deleted.
     /// </summary>
     public sealed class DLCUtilLogger
     {
@@ -21,9 +25,20 @@
         /// </summary>
         private static readonly DLCUtilLogger instance = new DLCUtilLogger();
         private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Size at or above which the live file is rolled over before the next entry is written.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups kept beside the live file; older ones are deleted.
+        /// </summary>
+        private const int MaxBackupFiles = 5;
+
         /// <summary>
         /// Resolved once when the instance is built, so every entry of the process goes to the same
-        /// file.
+        /// path; rolling over only renames what was already written there.
         /// </summary>
         private readonly string logFile = Utils.GetAppWorkingDirectory() + "wsmanutilities.log";
 
@@ -102,6 +117,8 @@
             {
                 lock (writeLock)
                 {
+                    RollOverIfNeeded();
+
                     // Flattening CR and LF keeps a multi-line detail, such as a stack trace, on
                     // the entry's single line.
                     File.AppendAllText(logFile, line.Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
@@ -115,5 +132,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the live file aside once it has reached MaxLogFileBytes. Runs under writeLock, so
+        /// threads of this process never roll the same file twice. Backups are shifted from the
+        /// highest number down, so every rename target is free when it is used.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string oldest = BackupFileName(MaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = BackupFileName(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupFileName(index + 1));
+                    }
+                }
+
+                File.Move(logFile, BackupFileName(1));
+            }
+            catch (IOException)
+            {
+                // A failed roll-over leaves the live file in place; the entry is still appended to
+                // it and the roll is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string BackupFileName(int index)
+        {
+            return logFile + "." + index;
+        }
     }
 }
